The manual-send tests only check what ends up delivered. They never check how long the send takes when a configured mail server refuses the connection. If the send path waited out a client timeout on every dead entry before moving on, the tests would still pass. Meanwhile the operator's button press would hang for a long time, and the longer the server list, the worse it gets. The tests should pin down that refused servers are given up promptly, both alone and several in a row, while delivery and messages stay exactly as they are checked today.

Both manual-send tests point an SmtpConfig entry at a port returned by ClosedPort. That port belonged to a loopback listener that has been stopped again, so connecting to it is refused. The first test then expects the mail to reach the second entry and the success text to appear. The second test expects the failure text, an error line in the log, and a live trd thread. Neither test measures time. The Click helper appears to run the handler synchronously, since Messages.Last() is read right after it. That makes btnSendManully_Click the path the operator waits on, and every entry in smtpList is probably tried in order on that same path.

This gives a weakness nothing currently guards against. A refused connection on loopback is answered almost at once. If the sending code instead waited out a mail-client timeout for each dead entry, each one would cost that full timeout, which is probably well over a minute with default client settings. The outcome would be the same: one mail received, the same success or failure text. The existing assertions would not notice at all, and a change that made the fallback slow would slip through.

I want the tests to bound the time the send takes, scaled by the number of refused entries the send must pass. I will keep the bound generous. A refused connect to loopback can take a second or two on some systems before it is reported, and "localhost" may resolve to more than one address. So I allow five seconds per refused server, plus one more allowance for the working delivery or the final failure. One refused entry gives a limit of ten seconds, and three give twenty. A timeout-based wait on even one entry would exceed either limit, while an honest refusal stays far below it.

To do this without repeating arithmetic in every test, the class gets a small static allowance and an assertion helper. The helper takes a Stopwatch and the number of refused servers and fails with a message giving the elapsed time and the limit. This needs System.Diagnostics for Stopwatch and System for TimeSpan, so both imports are added. I considered timing inside the harness, but the harness lives elsewhere and the Click helper is shared. A Stopwatch around the one click in the test keeps the measurement local and leaves the other clicks untouched.

In the first test, the stopwatch wraps only the first btnSendManully_Click. That send passes one refused entry on "localhost" and then delivers through 127.0.0.1, so the limit is ten seconds. The existing checks stay as they are: the success text, one received mail, the recipient, the body, and the SMS on the modem. So do the second click's interval refusal and the unchanged mail count. The second test times its single click against one refused entry, which again gives ten seconds. Its failure text, log line and thread check stay where they are.

One refused entry does not show that the cost scales, so I add a third case. Three entries on 127.0.0.1 with closed ports sit in front of the live netDumbster server, and there is a mail recipient and an SMS recipient, as in the first test. That way the success text "短信和邮件发送成功！" is the known expected message. The assertions are the twenty-second limit, that text, and exactly one received mail. The count also shows that none of the three refused attempts delivered anything. ClosedPort is called once per entry. Two calls may hand back the same port, but that does no harm, because either way the port is closed.

On edge cases: the timing covers only the click, not the harness start-up or the netDumbster start, so slow start-up cannot cause a failure. The second click in the first test, refused by the one-minute interval, is left untimed because it never reaches the mail path. The new test does not wait for the modem. Its purpose is the mail fallback, and the SMS side is already pinned by the first test.

None of this changes what callers of the application see. Only the tests grow stricter, and only along the axis of how fast the send path gives up on a refused server. Every existing assertion keeps its value and place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,16 @@
             return port;
         }
 
+        // A refused connection on loopback comes back at once, so trying a dead entry must not
+        // hold the send for anything near a client timeout before the next entry is tried.
+        private static readonly TimeSpan RefusedServerAllowance = TimeSpan.FromSeconds(5);
+
+        private static void AssertNoTimeoutWait(Stopwatch watch, int refusedServers)
+        {
+            TimeSpan limit = TimeSpan.FromTicks(RefusedServerAllowance.Ticks * (refusedServers + 1));
+            Assert.True(watch.Elapsed < limit, "Sending took " + watch.Elapsed + ", allowed " + limit + ".");
+        }
+
         [Fact]
         public void ManualSendGoesBySmsAndByTheNextServerWhenTheFirstRefuses()
         {
@@ -37,7 +49,10 @@
                 h.Type("tbSmsgRecver", "13800000000");
                 h.Click("btnAddSmsgRecver_Click");
                 h.Type("tbManuallyContent", "机房断电，请检查");
+                Stopwatch watch = Stopwatch.StartNew();
                 h.Click("btnSendManully_Click");
+                watch.Stop();
+                AssertNoTimeoutWait(watch, 1);
 
                 Assert.Equal("短信和邮件发送成功！", h.Messages.Last());
                 Assert.Equal(1, smtp.ReceivedEmailCount);
@@ -62,12 +77,43 @@
                 h.Type("tbRecver", "admin@lan.example");
                 h.Click("btnAddRecver_Click");
                 h.Type("tbManuallyContent", "test");
+                Stopwatch watch = Stopwatch.StartNew();
                 h.Click("btnSendManully_Click");
+                watch.Stop();
+                AssertNoTimeoutWait(watch, 1);
                 Assert.Equal("发送邮件和短信失败！", h.Messages.Last());
                 Assert.Contains("[error] Mail through 127.0.0.1", h.LogText());
                 // After the failed send the monitor thread trd is still expected to be running.
                 Assert.True(h.Get<System.Threading.Thread>("trd").IsAlive);
             }
         }
+
+        [Fact]
+        public void ManualSendPassesSeveralRefusingServersWithoutWaitingOnEach()
+        {
+            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start())
+            using (Harness h = new Harness(withModem: true))
+            {
+                // Three dead entries in front of the live one: each refusal has to be given up
+                // at once, or a long server list would stall the send for minutes.
+                for (int i = 0; i < 3; i++)
+                {
+                    h.Get<ArrayList>("smtpList").Add(new SmtpConfig("monitor@lan.example", "secret", "127.0.0.1", ClosedPort(), false));
+                }
+                h.Get<ArrayList>("smtpList").Add(new SmtpConfig("monitor@lan.example", "secret", "127.0.0.1", smtp.Configuration.Port, false));
+                h.Type("tbRecver", "admin@lan.example");
+                h.Click("btnAddRecver_Click");
+                h.Type("tbSmsgRecver", "13800000000");
+                h.Click("btnAddSmsgRecver_Click");
+                h.Type("tbManuallyContent", "test");
+                Stopwatch watch = Stopwatch.StartNew();
+                h.Click("btnSendManully_Click");
+                watch.Stop();
+
+                AssertNoTimeoutWait(watch, 3);
+                Assert.Equal("短信和邮件发送成功！", h.Messages.Last());
+                Assert.Equal(1, smtp.ReceivedEmailCount);
+            }
+        }
     }
 }
